The menu tests never check what a brand-new install looks like. No test confirms the default bindings or the default skin. The Escape-cancels-a-rebind behaviour is only a side note inside the long rebinding test. The unreadable-binding fallback is tested once, with each malformed value on a different action, so a fallback that depends on the action would go unnoticed. Choosing Female and then Male again is also never shown to persist. I'd like focused cases for each of these, so that defaults, cancelled rebinds, per-value fallbacks and gender changes each fail on their own.

The existing tests cover a lot in a few long facts. RebindingVolumeAndLookAreSavedAndBackAfterARestart changes W, the mouse binding, Space, the volume and the gender in one chain of commands. Escape appears there only as the third rebind, and the comment explains that jump still reads Space because Escape left it alone. If cancelling broke in a way that also affected the next rebind, or if a cancelled binding were left out of the saved file, that test would report it as a confusing failure in the middle of many unrelated assertions. I want a small fact that isolates the Escape path.

The defaults are only known by inference. SavedBindingsFallBackToTheDefaultsWhenUnreadable says the defaults are W, S and A. The rebinding test implies jump starts on Space and block starts on the right mouse button, since it clicks "Mouse Right" and later finds block saved as "mouse:3". Nothing asserts what a fresh start gives before any file exists. So I add a fact that starts with Game.Fresh(), opens Settings, and checks three things: move_forward, move_back and move_left read W, S and A; jump reads Space; block reads MouseButton.Right. It also checks that the screen shows buttons labelled "W", "Space" and "Mouse Right", the same labels the other test already clicks. I also check that SelectedSkinId and EffectiveSkinId are both skin_default. That is the value the skin test says an unknown or unowned id falls back to, so a fresh start should probably match it.

Several tests now read the first key event of an action. KeyOf is a local function inside the fallback test today. Rather than copy it into three more tests, I move it to a private static helper on the class with the same body and the same comment, and delete the local version. The fallback test keeps calling KeyOf("move_forward") and so on exactly as before, so its assertions do not change.

For the Escape case the command chain is "click Settings", "click W", "key Escape", "click Space", "key K". After that, the screen should still show Button "W", and move_forward should hold exactly one key event, W. I use the same Assert.Single and Assert.IsType pattern the rebinding test uses for K, because a cancel that appended or duplicated an event is a real risk. Jump should read K. The rebinding test shows that jump="key:32" is written even though jump was never successfully changed, so the whole keys section is probably saved on any change. The cancelled W should therefore appear as move_forward="key:87" next to jump="key:75": Godot's Key.W is 87, and the other test already states K is 75. After Game.Restart() both bindings should come back as they were.

The fallback test currently puts "", "joy:3" and "key" on move_forward, move_back and move_left respectively. Today, "joy:3" is only ever read for move_back, and the result is S. A parser bug that happened to produce S for some other action would still pass. I add a theory that writes only a move_forward line with each of those three values and expects W after a restart. For example, with "joy:3" the current lines never check move_forward, and under the theory move_forward reads Key.W. The theory also asserts that jump reads Space. Jump is absent from that file, so this pins the rule that a missing key keeps its default rather than becoming Key.None the way "key:x" does.

I deliberately leave "key:x" out of the theory. The existing test documents it as the one malformed form that yields Key.None rather than a default, and grouping it with the others would contradict that. "mouse:2" is not a fallback either, since it stays as the right mouse button. So the three InlineData values are exactly the three the existing test says fall back.

Gender persistence is tested only in one direction, from the default to Female. A setting that could be saved once but not changed back, for example because only non-default values were written, would slip through. The new fact selects Female, restarts, selects Male, and restarts again. Then it checks that GameSettings.Instance.SelectedGender is Character.Gender.Male and that the screen shows OptionButton "Male". I use the "select" command and the OptionButton screen text the same way the rebinding test does for Female.

I considered splitting the long rebinding test into pieces instead. That would loosen existing checks or move them around, and the task is to add sharper cases, not rearrange the old ones. All existing facts stay as they are, apart from the local helper moving to class level.

Edge cases I watch for: Game.Fresh is documented as starting fresh, so the defaults test should not depend on order against the tests that write settings.cfg. The Escape test clicks "Space" after the cancel, which assumes the W button has returned to a state where other buttons are clickable. That is exactly the behaviour being pinned. In the theory, the empty string becomes move_forward="" through the interpolation, the same literal text the existing test writes.

Everything new uses only what the file already calls: Game.Fresh, Restart, Do, Screen and UserFile; InputMap.ActionGetEvents; the GameSettings.Instance properties; and xunit's Theory and InlineData from the Xunit namespace already imported. No new imports are needed.

@@ -15,6 +15,9 @@
 
 public class MenuTests
 {
+    // Reads the first event bound to the action as a key event.
+    private static Key KeyOf(string action) => ((InputEventKey)InputMap.ActionGetEvents(action)[0]).Keycode;
+
     [Fact]
     public void StartAddsTheAutoloadsInOrderAndShowsTheMainMenu()
     {
@@ -27,6 +30,22 @@
         string screen = g.Screen();
         foreach (string b in new[] { "Singleplayer", "Multiplayer", "Settings", "Quit" })
             Assert.Contains($"Button \"{b}\"", screen);
+    }
+
+    [Fact]
+    public void FreshStartUsesTheDefaultBindingsAndSkin()
+    {
+        var g = Game.Fresh().Do("click Settings");
+        // Without a saved file the bindings are the defaults that unreadable saved values fall back to.
+        Assert.Equal(Key.W, KeyOf("move_forward"));
+        Assert.Equal(Key.S, KeyOf("move_back"));
+        Assert.Equal(Key.A, KeyOf("move_left"));
+        Assert.Equal(Key.Space, KeyOf("jump"));
+        Assert.Equal(MouseButton.Right, ((InputEventMouseButton)InputMap.ActionGetEvents("block")[0]).ButtonIndex);
+        foreach (string b in new[] { "W", "Space", "Mouse Right" })
+            Assert.Contains($"Button \"{b}\"", g.Screen());
+        Assert.Equal("skin_default", GameSettings.Instance.SelectedSkinId);
+        Assert.Equal("skin_default", GameSettings.Instance.EffectiveSkinId);
     }
 
     [Fact]
@@ -75,6 +94,24 @@
     }
 
     [Fact]
+    public void EscapeCancelsARebindAndTheKeptBindingIsSaved()
+    {
+        // Escape while waiting for a key leaves W bound; the next rebind of Space still works.
+        var g = Game.Fresh().Do("click Settings", "click W", "key Escape", "click Space", "key K");
+        Assert.Contains("Button \"W\"", g.Screen());
+        Assert.Equal(Key.W, Assert.IsType<InputEventKey>(Assert.Single(InputMap.ActionGetEvents("move_forward"))).Keycode);
+        Assert.Equal(Key.K, KeyOf("jump"));
+        string cfg = File.ReadAllText(Game.UserFile("settings.cfg"));
+        // W is Godot key code 87 and K is 75.
+        Assert.Contains("move_forward=\"key:87\"", cfg);
+        Assert.Contains("jump=\"key:75\"", cfg);
+
+        Game.Restart();
+        Assert.Equal(Key.W, KeyOf("move_forward"));
+        Assert.Equal(Key.K, KeyOf("jump"));
+    }
+
+    [Fact]
     public void SavedBindingsFallBackToTheDefaultsWhenUnreadable()
     {
         Game.Fresh();
@@ -83,13 +120,25 @@
         File.WriteAllText(Game.UserFile("settings.cfg"),
             "[keys]\n\nmove_forward=\"\"\nmove_back=\"joy:3\"\nmove_left=\"key\"\nmove_right=\"mouse:2\"\njump=\"key:x\"\n");
         Game.Restart();
-        // Reads the first event bound to the action as a key event.
-        Key KeyOf(string action) => ((InputEventKey)InputMap.ActionGetEvents(action)[0]).Keycode;
         Assert.Equal(Key.W, KeyOf("move_forward"));
         Assert.Equal(Key.S, KeyOf("move_back"));
         Assert.Equal(Key.A, KeyOf("move_left"));
         Assert.Equal(MouseButton.Right, ((InputEventMouseButton)InputMap.ActionGetEvents("move_right")[0]).ButtonIndex);
         Assert.Equal(Key.None, KeyOf("jump"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("joy:3")]
+    [InlineData("key")]
+    public void EachUnreadableForwardBindingFallsBackToW(string saved)
+    {
+        Game.Fresh();
+        File.WriteAllText(Game.UserFile("settings.cfg"), $"[keys]\n\nmove_forward=\"{saved}\"\n");
+        Game.Restart();
+        Assert.Equal(Key.W, KeyOf("move_forward"));
+        // Jump is not in the file and keeps its default.
+        Assert.Equal(Key.Space, KeyOf("jump"));
     }
 
     [Fact]
@@ -110,4 +159,14 @@
         GameSettings.Instance.SetSkin("skin_nonexistent");
         Assert.Equal("skin_default", GameSettings.Instance.SelectedSkinId);
     }
+
+    [Fact]
+    public void SwitchingTheGenderBackToMaleIsSavedToo()
+    {
+        Game.Fresh().Do("click Settings", "select Female");
+        Game.Restart().Do("click Settings", "select Male");
+        var again = Game.Restart().Do("click Settings");
+        Assert.Contains("OptionButton \"Male\"", again.Screen());
+        Assert.Equal(Character.Gender.Male, GameSettings.Instance.SelectedGender);
+    }
 }
